The indicator calculator dialog reports saved and deleted custom indicators only through events raised while it is open. Once it closes, a caller can get the calculated indicators back but cannot ask whether any custom indicators were saved or deleted, or which ones. Anyone who wants to refresh once afterwards must subscribe to both events and keep their own tally.

Let callers ask the form for this after it closes, whether by OK or Cancel. The answer should cover only the latest opening and be empty after disposal. The existing events must behave as they do now.

The form sits between the calculator control and its caller. When the control reports a save or a delete, the matching handler checks whether the form's own event has a subscriber and, if so, passes the arguments on. That is all it does. The summary on the delete handler says it plainly: with no subscriber the notification is dropped. Nothing about the save or delete remains on the form after the handler returns.

That suits a caller that reacts at once, but not one that wants to act when the dialog has closed. Data comes back through GetIndicators, which is about calculated indicators and says nothing about custom ones saved or removed along the way. I know of one container that subscribes only to the delete event and another that subscribes to both, so callers already differ in how much they listen to. A caller that only needs to know whether to reload has to write two handlers and a tally of its own.

The form is the right place for the tally, because every notification already passes through it. I keep three lists: the saved entities, the deleted ids and the deleted codes. The two handlers fill them, and callers read them through one yes-or-no property and three getters. I could offer only the yes-or-no answer, but the handlers already hold the details, and a caller that wants to update just the affected columns would be back to subscribing.

The recording goes before the subscriber check in both handlers. It therefore happens whether or not anyone listens, which is the point of the feature. It also means a subscriber that consults the form from inside its handler finds the current change already counted, and a subscriber that throws does not leave the record short. The event calls themselves keep the same arguments and the same condition.

Take a user who saves one indicator, deletes two with ids 7 and 9 and codes "C7" and "C9", and then presses Cancel. Under the present lines a caller with no subscriptions learns nothing of this: both handlers find a null event and return. With the new lines the property is true, the saved list holds that one entity, the id list holds 7 and 9, and the code list holds "C7" and "C9". The button makes no difference, since the handlers record without looking at the dialog result. That is right, because a save or delete reported by the control has probably already taken effect by the time Cancel is pressed.

The record needs a clear starting point, because a form kept in a field can be opened more than once. Clearing it in SetDataSouce is tempting, but a caller might hand in fresh data from inside a save handler, and that would wipe the record halfway through. Visibility changes are also a poor signal, since a dialog can be hidden and shown again along with its owner. ShowDialog raises Load every time it opens a form, even for the same instance, so I clear in OnLoad, ahead of the base call. If the dialog in the example is opened again and closed without touching any custom indicator, the property is false and all three lists are empty. A form shown modelessly and merely hidden and reshown would not get that reset, but a form built around a dialog result is probably always opened modally.

The getters return new lists. A caller can hold on to a result while the dialog is reopened, and cannot alter the form's record by changing what it received. The entities inside are the same objects the event passes, not clones. On the way in, AddRange copies the ids and codes, so it does not matter if the control reuses its lists later.

AddRange throws on a null argument, whereas today a null list is simply forwarded. I do not know that the control ever passes null, but recording must not introduce a failure where forwarding had none, so each list is checked before it is added. A delete notification with two empty lists leaves the property false, which is accurate.

The record is a history, not a net result. An indicator saved twice appears twice, in order, and one that is saved and then deleted appears on both sides. I prefer that to guessing how a saved entity matches a deleted id. Disposal clears the record next to the events, so the form does not keep entities alive, and the summaries tell callers to read before disposing. The header and the delete handler's summary need new wording too, since a notification without a subscriber is no longer lost.

Tests should pin down that a save with no subscriber is recorded, that a delete reaches both the subscriber and the record with the same ids and codes, that a null code list still reaches the subscriber, that a second ShowDialog starts empty, that changing a returned list leaves the form's answer alone, and that everything reads as empty after disposal.

@@ -2,7 +2,9 @@
  * Dialog that hosts the indicator calculator control for one browser type and passes its activity
  * on to the caller. The control's save and delete events are re-raised as this form's own events,
  * and its OK and Cancel buttons set the dialog result. Data goes in through SetDataSouce and comes
- * back through GetIndicators. On disposal the form drops its subscribers and disposes the control.
+ * back through GetIndicators. The form also records the custom indicators saved and deleted since
+ * it was last opened, so callers can ask for them after it closes. On disposal the form drops its
+ * subscribers and that record, and disposes the control.
  */
 using System.Collections.Generic;
 using CalveTor.Data.Define;
@@ -23,6 +25,11 @@
         private IndicatorCalculatorUserControl _indicatorCalculatorUserControl;
         private BrowserType browser_type;
 
+        // Custom indicator changes reported by the control since the dialog was last opened.
+        private readonly List<IndicatorEntity> _savedIndicators = new List<IndicatorEntity>();
+        private readonly List<int> _deletedIndicatorIds = new List<int>();
+        private readonly List<string> _deletedIndicatorCodes = new List<string>();
+
         private System.ComponentModel.IContainer components = null;
 
         public IndicatorCalculatorForm(BrowserType browserType)
@@ -63,10 +70,20 @@
         }
 
         /// <summary>
-        /// Forwards the ids and codes unchanged; with no subscriber the notification is dropped.
+        /// Records the ids and codes, then forwards them unchanged; with no subscriber they are
+        /// only recorded.
         /// </summary>
         private void IndicatorCalculatorUserControlDeleteCustomerIndicatorEvent(List<int> customerIndicatorIdList, List<string> delIndCodeList)
         {
+            if (customerIndicatorIdList != null)
+            {
+                _deletedIndicatorIds.AddRange(customerIndicatorIdList);
+            }
+            if (delIndCodeList != null)
+            {
+                _deletedIndicatorCodes.AddRange(delIndCodeList);
+            }
+
             if (DeleteCustomerIndicatorEvent != null)
             {
                 DeleteCustomerIndicatorEvent(customerIndicatorIdList, delIndCodeList);
@@ -75,6 +92,8 @@
 
         private void IndicatorCalculatorUserControlSavedCustomerIndicatorEvent(IndicatorEntity indicator)
         {
+            _savedIndicators.Add(indicator);
+
             if (SavedCustomerIndicatorEvent != null)
             {
                 SavedCustomerIndicatorEvent(indicator);
@@ -145,6 +164,49 @@
             }
 
             /// <summary>
+            /// True when a custom indicator was saved or deleted since the dialog was last opened.
+            /// Like the three getters below, it has to be read before the form is disposed.
+            /// </summary>
+            public bool HasCustomerIndicatorChanges
+            {
+                get { return _savedIndicators.Count > 0 || _deletedIndicatorIds.Count > 0 || _deletedIndicatorCodes.Count > 0; }
+            }
+
+            /// <summary>
+            /// Returns a new list of the saved indicators, one entry per save, in order.
+            /// </summary>
+            public List<IndicatorEntity> GetSavedCustomerIndicators()
+            {
+                return new List<IndicatorEntity>(_savedIndicators);
+            }
+
+            public List<int> GetDeletedCustomerIndicatorIds()
+            {
+                return new List<int>(_deletedIndicatorIds);
+            }
+
+            public List<string> GetDeletedCustomerIndicatorCodes()
+            {
+                return new List<string>(_deletedIndicatorCodes);
+            }
+
+            /// <summary>
+            /// ShowDialog raises Load on every opening, so each opening starts an empty record.
+            /// </summary>
+            protected override void OnLoad(System.EventArgs e)
+            {
+                ClearCustomerIndicatorChanges();
+                base.OnLoad(e);
+            }
+
+            private void ClearCustomerIndicatorChanges()
+            {
+                _savedIndicators.Clear();
+                _deletedIndicatorIds.Clear();
+                _deletedIndicatorCodes.Clear();
+            }
+
+            /// <summary>
             /// Clearing both events releases the caller's handlers. The control is disposed and the
             /// field nulled, so later SetDataSouce and GetIndicators calls take their no-control
             /// paths.
@@ -153,6 +215,7 @@
             {
                 SavedCustomerIndicatorEvent = null;
                 DeleteCustomerIndicatorEvent = null;
+                ClearCustomerIndicatorChanges();
 
                 if (_indicatorCalculatorUserControl != null)
                 {
